The sound settings page has no way to silence the device and return to the previous level; the user must step down to 0 and back up by hand. Add a mute toggle the page can bind to as MuteCommand, with its state readable as IsMuted. Volume 0 counts as muted. Unmuting restores the level from before muting, even after the page is reopened, or 5 when none is known. For the state to be trustworthy, opening the page must no longer write the loaded volume back, and each volume step must reach the device only once.

The page offers two ways to change the volume: assigning VolumeValue, and the increase and reduce commands that move it by 5. Neither helps someone who wants silence for a moment. From 60 it takes twelve presses to reach 0 and twelve more to return, and the user has to remember that 60 was the starting point. What is missing is one action that goes to 0, keeps the old level, and goes back.

Before adding it I have to look at how volume travels now, because a mute built on the present path inherits its faults. The VolumeValue setter sends any different value to the device through SetNngVolume and stores it only on success. IncreaseVolume and ReduceVolume also call SetNngVolume, and then assign the property, so the setter sends the same number a second time.

The repeated call costs more than traffic. Take a displayed 60 and a press on increase. Today vol is 65, SetNngVolume(65) succeeds, and then the setter calls SetNngVolume(65) again. If that second call fails, the device holds 65 while the property still says 60. A mute that trusts VolumeValue would then remember 60 and later restore the wrong level.

Loading has the same shape. The constructor assigns result.Volume to VolumeValue, so a loaded 60 differs from the initial 0 and is written straight back. If the device rejects that needless write, the page shows 0 for a device that is at 60. With volume 0 meaning muted, that would be a false claim of silence, so the load has to take the reported value as it is.

The cause is that the setter cannot tell a value the device already has from one it still needs. I keep that fact in a nullable _deviceVolume, holding the last volume the device reported or accepted. SetNngVolume records it on success, the constructor records it on load, and the setter skips sending when the incoming value equals it. The 60 to 65 press then makes one call, and the assignment that follows only stores 65.

Another way is to let the step methods assign VolumeValue and leave all sending to the setter. That also gives one call, but the setter ignores an unchanged value. When loading fails the property sits at 0 without the device being known to be at 0, and a mute through the setter would then do nothing at all. Sending explicitly and then storing keeps the mute effective in that state, and it also leaves a press at 100 sending 100 again, as it does now.

I put the recording inside SetNngVolume rather than in a new wrapper because the method is public and already the single point where a volume leaves this class. Its signature and its return value stay the same. Anyone who calls it directly and then assigns VolumeValue also gets one device call, and the mute state follows what the device accepted.

IsMuted is derived from that recorded volume: true exactly when the last known device volume is 0. I prefer this to a flag flipped by the command, because stepping down to 0, moving a slider to 0 or opening the page on a silent device all leave the user in the same position, and the toggle should offer sound in each case. Before anything is known, after a failed load, it stays false, so the first press silences the device.

The remembered level is written only when the toggle itself mutes, and only after the device accepts 0. From 60, a press sends 0 once, VolumeValue becomes 0, IsMuted becomes true and 60 is kept. The next press sends 60 and the display returns to 60. If the device refuses either call, the volume, the mute state and the remembered level all stay as they were, which follows the accept-first rule the volume code already uses.

Any accepted volume above 0 clears the remembered level. Otherwise a user who muted at 60, unmuted, and later stepped down to 0 would be thrown back to 60 by a stale number. Reducing while already muted sends 0 again and leaves the memory alone. Increasing while muted goes from 0 to 5 as it does today, and drops the 60, since the user has chosen a new level by hand.

When nothing is remembered, unmuting has to pick something. I use one volume step, 5, because it is the result a press on increase gives from 0 and it cannot startle anyone. A middle value such as 50 would be an arbitrary number and could be loud in a quiet room.

The view model is probably created anew each time the page opens, so an instance field would lose the level as soon as the user leaves a muted page. I make _volumeBeforeMute static for that reason. It is safe against going stale: if the page loads a nonzero volume, recording it clears the memory, and it is used only when the device is still at 0. It does not outlive the application, and I do not want a new entry in the saved configuration for this.

The 5 and the 0 now matter in more than one method, so they become constants along with 100, and the two step methods share the send-then-store helper. The clamping stays as it is: 98 goes to 100 and 3 goes to 0. IsMuted has a private setter, so the page needs a one-way binding for it, next to the command. The markup still has to gain that button. It also still has to be checked that no device relies on receiving its own volume back when the page opens, though I see no sign of such a need here.

Tests should count calls to the device as well as check the values. Loading 60 makes no volume write and leaves IsMuted false; loading 0 leaves it true. One increase from 60 makes one write of 65. Mute and unmute from 60 write 0 and then 60, and the same holds when a second view model is created in between with the device at 0. A rejected mute keeps 60 and false, a rejected unmute keeps 0 and true with 60 still restorable, and unmuting with nothing remembered writes 5. The static memory means each test should start by accepting a nonzero volume.

@@ -3,6 +3,8 @@
  * device once; after that they change only through PersonalizationAPI. Each command asks the
  * device to apply the new value first and updates the bound property only if that call succeeds.
  * The touch and prompt tone setters also write their value to UserConfig and SoundHelper.
+ * Volume 0 counts as muted. The mute command sends 0 and remembers the volume it replaced, so
+ * that the next press can restore it, also after the page has been closed and opened again.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -22,12 +24,16 @@
             get { return _VolumeValue; }
             set 
             {
-                // Unchanged values are skipped. Otherwise the device is set first and the field
-                // changes only if the device accepts, so a rejected value leaves the old one in
+                // Unchanged values are skipped. A value the device already holds, because it was
+                // just loaded or accepted, is only stored. Any other value is sent first and
+                // stored only if the device accepts, so a rejected value leaves the old one in
                 // place.
                 if (_VolumeValue!=value)
                 {
-                    if (SetNngVolume(value)) SetProperty(ref _VolumeValue, value);
+                    if (_deviceVolume == value || SetNngVolume(value))
+                    {
+                        SetProperty(ref _VolumeValue, value);
+                    }
                 }
                 
             }
@@ -73,6 +79,29 @@
             set { SetProperty(ref _OverrangeToneEnable, value); }
         }
 
+        private const int MinVolume = 0;
+        private const int MaxVolume = 100;
+        private const int VolumeStep = 5;
+
+        // The volume the device last reported or accepted; null as long as neither has happened.
+        private int? _deviceVolume;
+
+        // The volume replaced by the mute command, or 0 if there is none to restore. Static, so
+        // that leaving the page while muted does not lose it.
+        private static int _volumeBeforeMute;
+
+        private bool _IsMuted;
+
+        /// <summary>
+        /// True while the last known device volume is 0, whichever way it got there. Bind one-way;
+        /// MuteCommand changes it.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _IsMuted; }
+            private set { SetProperty(ref _IsMuted, value); }
+        }
+
         private bool _SwitchToneEnable;
 
         public bool SwitchToneEnable
@@ -93,6 +122,8 @@
         public IRelayCommand ReduceVolumeCommand { get; private set; }
 
         public IRelayCommand SwitchToneCommand { get; private set; }
+
+        public IRelayCommand MuteCommand { get; private set; }
 
         public VoiceViewModel():base()
         {
@@ -102,6 +133,7 @@
             IncreaseVolumeCommand = new RelayCommand(IncreaseVolume);
             ReduceVolumeCommand = new RelayCommand(ReduceVolume);
             SwitchToneCommand = new RelayCommand(SwitchTone);
+            MuteCommand = new RelayCommand(ToggleMute);
 
             // A null result leaves the volume at 0 and every tone off, and logs a warning.
             var result = PersonalizationAPI.GetVolumeInfo();
@@ -111,8 +143,9 @@
             }
             else
             {
-                // Goes through the setter, so the loaded volume is sent back to the device unless
-                // it is 0.
+                // Recorded as the device's volume first, so the setter stores it without sending
+                // it back.
+                RecordDeviceVolume(result.Volume);
                 VolumeValue = result.Volume;
                 TouchToneEnable = result.TouchToneEnable;
                 PromptToneEnable = result.PromptToneEnable;
@@ -151,42 +184,94 @@
         public void IncreaseVolume()
         {
             // Steps of 5, clamped to 0..100: 98 becomes 100, and at 100 the same value is sent
-            // again while the property stays put.
-            int vol = VolumeValue + 5;
-            if (vol>100)
-            {
-                vol = 100;
-            }
-
-            if (SetNngVolume(vol))
-            {
-               // The setter calls SetNngVolume again when the value changes, so each step sends
-               // the volume to the device twice.
-               VolumeValue = vol;
-            }
+            // again while the property stays put. While muted this goes from 0 to 5 and gives up
+            // the remembered volume.
+            int vol = VolumeValue + VolumeStep;
+            if (vol > MaxVolume)
+            {
+                vol = MaxVolume;
+            }
+
+            ChangeVolume(vol);
         }
 
         public void ReduceVolume()
         {
-            // A volume of 3 becomes 0 instead of -2.
-            int vol = VolumeValue - 5;
-            if (vol < 0)
-            {
-                vol =0;
-            }
-
-            if (SetNngVolume(vol))
-            {
-                VolumeValue = vol;
-            }
-        }
-
-        /// <summary>
-        /// Returns whether the device accepted the value; every volume change passes through here.
+            // A volume of 3 becomes 0 instead of -2. Reaching 0 this way also counts as muted.
+            int vol = VolumeValue - VolumeStep;
+            if (vol < MinVolume)
+            {
+                vol = MinVolume;
+            }
+
+            ChangeVolume(vol);
+        }
+
+        /// <summary>
+        /// Silences the device, or restores the volume from before it was muted.
+        /// </summary>
+        public void ToggleMute()
+        {
+            if (IsMuted)
+            {
+                // Without a remembered volume, for example after stepping down to 0, the sound
+                // comes back at the lowest step.
+                ChangeVolume(_volumeBeforeMute > MinVolume ? _volumeBeforeMute : VolumeStep);
+                return;
+            }
+
+            // Remembered only once the device is really silent, so a rejected mute leaves
+            // nothing behind.
+            int previous = VolumeValue;
+            if (ChangeVolume(MinVolume))
+            {
+                _volumeBeforeMute = previous;
+            }
+        }
+
+        /// <summary>
+        /// Sends the volume once, even if it equals the current one, and updates the property if
+        /// the device accepted it.
+        /// </summary>
+        private bool ChangeVolume(int volume)
+        {
+            if (!SetNngVolume(volume))
+            {
+                return false;
+            }
+
+            VolumeValue = volume;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the device accepted the value; every volume sent to the device passes
+        /// through here.
         /// </summary>
         public bool SetNngVolume(int volumeValue)
         {
-            return PersonalizationAPI.SetVolumeValue(volumeValue);
+            if (!PersonalizationAPI.SetVolumeValue(volumeValue))
+            {
+                return false;
+            }
+
+            RecordDeviceVolume(volumeValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Notes the volume the device is known to hold and derives the mute state from it.
+        /// </summary>
+        private void RecordDeviceVolume(int volume)
+        {
+            _deviceVolume = volume;
+            IsMuted = volume == MinVolume;
+
+            // An audible volume ends the mute, so an older remembered volume must not return.
+            if (volume > MinVolume)
+            {
+                _volumeBeforeMute = MinVolume;
+            }
         }
 
         public override void GoBack()
